The list of detail classes shows each row's ACTIVE check box but never says how many classes there are or how many are in use. Anyone tidying the list has to scroll and count by eye. The form should show, below the grid, the total number of classes and how many are active and inactive. The figures should cover every loaded row, stay right while rows are added, changed, deleted or cleared, and appear however the list is opened. A list opened over a caller's data must not stay tied to that data once it is disposed.

Today the form binds its columns, among them a check column for ACTIVE, and finishes BindGrid with grid.BindData(). Nothing after that call looks at the rows. The user sees one tick per class and no summary, so the question "how many of these are still in use" can only be answered by counting. Everything needed for the answer is already in DataObject.DataTable; the form simply never says it.

I want a single line of text docked at the bottom of the form. The obvious cheaper place is the window caption, but the caption is probably set by the designer or by the base form, and it may be reassigned or used elsewhere. Appending figures to it would mean tracking which part is mine. A LabelControl of its own has no such conflict, and DevExpress.XtraEditors is already imported here. The only new import is System.Windows.Forms, for DockStyle.

The next question is when to count. Counting once in the constructor would be wrong as soon as a class is added or its tick changes. Recounting when the window is activated would catch most returns from a detail form, but not a change made while the list keeps the focus. The table itself announces what matters: RowChanged, RowDeleted and TableCleared. I subscribe to those three with one handler. It takes plain EventArgs, which C# accepts for both delegate types involved, and it recounts from scratch. Running totals would need the old value of ACTIVE on each change, which is more state for no visible gain.

The subscription belongs in BindGrid, straight after grid.BindData(), because that is where the grid gets its rows. If BindGrid runs again over a different table, WatchClassRows first leaves the old table and then joins the new one, so the figures follow what the grid shows and no handler is attached twice. The label is created in a field initializer, which C# runs before any constructor body, the base form's included. It therefore exists even if BindGrid is reached early. Docking it is a separate step, AddCountLine, which both constructors call after LoadLayout, so either way of opening the form gets the line and the saved layout is loaded before the control joins the form.

Lifetime needs care. In SELECT mode the table probably belongs to the caller's DataSet and can outlive this window. A handler left on it would keep the form in memory and write to a disposed label. So the form lets go of the table in its Disposed event. I prefer that to FormClosed because a form shown as a dialog may be shown again after closing, and it should still count then. The POS start procedure opens the list with the single-argument constructor and Show(), a modeless window that is normally disposed on close; that line compiles unchanged and simply gets a form with the extra line.

Counting has a few traps. A saved row that is deleted stays in Rows with the state Deleted until changes are accepted, and reading a column from it throws, so I skip rows that are Deleted or Detached. ACTIVE may be DBNull on a row that is only partly filled in; I count that as inactive, since nothing marks it as in use. Convert.ToBoolean handles both a bool column and a numeric 0/1 column. ACTIVE is probably one of those, given that it is bound as a check column, but the column type should be checked.

Take a table of twelve classes, nine of them ticked. Under the present lines the form shows the twelve rows and no figures. Under the new lines the label reads "Classes: 12   Active: 9   Inactive: 3". If one of the ticked, saved classes is then deleted, its row is skipped and the label reads "Classes: 11   Active: 8   Inactive: 3". Clearing the table gives zero for all three.

The cost is a full pass over the table for each row event. Loading 200 rows one at a time into a table already being watched means at most about twenty thousand row visits, which is nothing for a hand-kept list of classes. The label text is plain English, so if the program translates its captions elsewhere, this line will need the same treatment later. I also want to check by eye that the grid is docked to fill the form, because a bottom-docked label only pushes aside controls that are docked themselves.

A test should pin the three figures for a mix of ticked, unticked and DBNull rows, then again after flipping a tick, deleting a saved row, deleting a newly added one and clearing the table. It should cover both constructors. The last case is disposal: dispose a form opened over a shared DataSet, change a row in that set, and confirm that the label text no longer moves and nothing throws.

@@ -1,13 +1,15 @@
 /*
  * Grid list form for the Dm_Pr_Detail_Class1 table, built on FrmDataList. The constructors run
- * designer setup, column binding, grid configuration, action setup and layout loading, in that
- * order. LoadData picks the business object that the grid reads from. GetfrmDataEditDetail opens a
+ * designer setup, column binding, grid configuration, action setup, layout loading and the count
+ * line, in that order. The count line shows the total, active and inactive classes below the grid.
+ * LoadData picks the business object that the grid reads from. GetfrmDataEditDetail opens a
  * FrmDm_Pr_Detail_Class1_EditDetail for a new or an existing row.
  */
 using DevExpress.XtraEditors;
 using GARRERIA.Base.Systems;
 using System;
 using System.Data;
+using System.Windows.Forms;
 using GARRERIA.Base.Forms;
 
 namespace GARRERIA.ShareUI.Acc
@@ -22,6 +24,7 @@
             ConfigGrid();
             ConfigAction();
             LoadLayout();
+            AddCountLine();
         }
         /// <summary>
         /// Passes every argument, tablename included, to the base form unchanged, then runs the
@@ -35,6 +38,7 @@
             ConfigGrid();
             ConfigAction();
             LoadLayout();
+            AddCountLine();
         }
 
         public override void LoadData()
@@ -59,6 +63,55 @@
 
             grid.SetTextColumn(DataObject.GetFieldInfo("USER_ID"), false);
             grid.BindData();
+            WatchClassRows(DataObject.DataTable);
+        }
+
+        private readonly LabelControl lblClassCounts = new LabelControl();
+        private DataTable mClassTable;
+
+        private void AddCountLine()
+        {
+            lblClassCounts.AutoSizeMode = LabelAutoSizeMode.None;
+            lblClassCounts.Dock = DockStyle.Bottom;
+            lblClassCounts.Height = 20;
+            Controls.Add(lblClassCounts);
+            // In SELECT mode the table belongs to the caller and can outlive this form.
+            Disposed += delegate { WatchClassRows(null); };
+        }
+        private void WatchClassRows(DataTable table)
+        {
+            if (mClassTable != null)
+            {
+                mClassTable.RowChanged -= ClassRows_Changed;
+                mClassTable.RowDeleted -= ClassRows_Changed;
+                mClassTable.TableCleared -= ClassRows_Changed;
+            }
+            mClassTable = table;
+            if (mClassTable == null)
+                return;
+            mClassTable.RowChanged += ClassRows_Changed;
+            mClassTable.RowDeleted += ClassRows_Changed;
+            mClassTable.TableCleared += ClassRows_Changed;
+            ShowClassCounts();
+        }
+        private void ClassRows_Changed(object sender, EventArgs e)
+        {
+            ShowClassCounts();
+        }
+        private void ShowClassCounts()
+        {
+            int total = 0;
+            int active = 0;
+            foreach (DataRow row in mClassTable.Rows)
+            {
+                // A deleted row stays in the table until changes are accepted and cannot be read.
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                    continue;
+                total++;
+                if (row["ACTIVE"] != DBNull.Value && Convert.ToBoolean(row["ACTIVE"]))
+                    active++;
+            }
+            lblClassCounts.Text = String.Format("Classes: {0}   Active: {1}   Inactive: {2}", total, active, total - active);
         }
         public override void GetfrmDataEditDetail(bool isnew, object id)
         {
